The hex input fields of a memory range (file start offset, file load length, fill length and range start) accept only bare hex digits. Typing or pasting a value like "0x1000" is rejected as "not a hexidecimal number", even though the page-alignment error shows offsets in exactly that form. Users who copy an offset from that message, or who habitually write the prefix, get an error that looks wrong to them. All four fields should accept an optional "0x" or "0X" prefix and mean the same number as the bare digits. Everything else about validation should stay as it is.

Each of the four numeric cases in the IDataErrorInfo indexer parses its display string the same way. It calls long.TryParse with NumberStyles.HexNumber and the current culture. HexNumber allows leading and trailing white space and hex digits, and nothing else. So "1000" parses to 4096, and " 1000 " does too. "0x1000" fails because 'x' is not a hex digit, and the field reports "is not a hexidecimal number". A comment at the file start offset case says this is deliberate, to match the "{0:X}" format of the display strings.

That match only holds in one direction. The presenter writes display strings without a prefix. The RangeStartForDisplay case, however, builds its alignment error with "0x{0:X}", so it tells the user something like "device start offset 0x1800 is not aligned to the page size of 0x1000". A user who corrects the value by copying it from that message, or who simply writes hex the common way, is then told the text is not hexadecimal. The prefix carries no ambiguity: 'x' can never be a hex digit, so "0x" at the front can only mean "what follows is hex". That is why accepting it is safe.

The four sites repeat the same five-line TryParse call with only the source string changing. The prefix logic should not be copied into each of them, so I want one private static parsing routine next to TrimFile. It takes the text and returns the value through an out parameter. The four cases then call it in place of long.TryParse. Each case keeps its own range checks, its own error texts and its own side effects: committing FileStartOffset, FileLoadLength, FillLength or RangeStartByteOffset, updating ShowRangePadWarning, and recomputing RangeEndByteOffset. Only the parsing step changes.

Inside the routine, I first trim the text, because HexNumber's own white-space handling happens too late to see a prefix behind leading spaces. Then, if the trimmed text starts with "0x" in either case, I drop those two characters. After that I hand the rest to long.TryParse with the same HexNumber style and CurrentCulture the call sites use today. A case-insensitive ordinal comparison covers both "0x" and "0X" without pulling in culture rules for two ASCII characters.

Two shapes need an explicit decision. The first is a bare "0x". After stripping, nothing is left, and TryParse on an empty string returns false anyway. I still return false early so the intent is plain. The second is "0x 1000", with a space between the prefix and the digits. HexNumber would accept the leading space of " 1000" and give 4096. That looks like a typo, not a value, so I reject it when the character right after the prefix is white space. "0x0x10" strips to "0x10", which still fails because of the 'x', so a doubled prefix is an error, as it should be.

Take an example. A file is 0x5000 bytes long, the user types "0x800" into the file start offset field, and validation runs. Today TryParse fails, the result is "Error: file start offset is not a hexidecimal number", and FileStartOffset is not touched. With the new routine, "0x800" becomes 2048. That is not negative and not greater than UserFileLength (20480), so FileStartOffset is committed as 2048, exactly as if the user had typed "800". The later load-length check then uses a cap of 0x5000 − 0x800 = 0x4800, rounded up to 0x5000, the same as it would have been for the bare form.

A second example is the range start. Suppose the region's SliceSize is 0x1000 and the user types "0x1800". Today that fails the parse. Afterwards it parses to 6144, and 6144 % 4096 is 2048, so the user gets the alignment message "device start offset 0x1800 is not aligned to the page size of 0x1000". That is the real complaint about the value, not a misleading one about its notation. Typing "0x2000" passes the check, commits RangeStartByteOffset as 8192 and recomputes the inclusive RangeEndByteOffset from the current RangeByteLength.

Some inputs must behave the same as now. An empty or null display string never reaches the routine, because every case checks string.IsNullOrEmpty first and returns a null result. A string of spaces passes that check. Today TryParse rejects it with HexNumber. After trimming it becomes an empty string, which TryParse also rejects, so the "not a hexidecimal number" message appears as before. Signs stay rejected, because HexNumber does not allow them. Values that overflow a long still fail the parse. The four error messages keep their exact wording, including the existing spelling, because the status bar and any bindings may show them as they are.

I also considered rewriting the display string to its canonical bare form once the value is accepted, so that "0x800" turns into "800". I am leaving that out. The indexer is called from WPF binding validation, and setting the same display property from inside its own validation would raise another change notification and another validation pass. That is a reentrancy risk for no real benefit. The numeric property is what ApplyToModel reads, and RevertToModel reformats every display string except FillLengthForDisplay with "{0:X}" anyway. The display strings that the presenter itself writes stay unprefixed.

I also considered widening the accepted syntax further, for example with a trailing 'h' suffix or digit-group separators. Those are less common, and 'h' especially invites confusion. The "0x" prefix is the one notation the presenter itself prints, so it is the one worth accepting.

The comment at the file start offset case says HexNumber takes no "0x" prefix. Once the prefix is handled, that is no longer true of the field. I move the explanation into the new routine's summary, which says that HexNumber sees only bare digits once the prefix is gone. At the call site I leave a short pointer instead. The summary also gives a worked example so that the accepted forms are pinned down in one place.

Validate() needs no change. It calls the indexer for each field in the same order, and the file start offset is still committed before the load length is checked, so the cap uses the right start. Callers that set UserDataPath and then apply, like the example program and the package test helper, never go through these parse paths with prefixed text. Their behaviour is identical.

Tests should cover these cases. "0x800", "0X800" and "800" must commit the same FileStartOffset. " 0x800 " must be accepted. "0x", "0x 800" and "0x0x800" must each produce the "not a hexidecimal number" message for their field. A prefixed range start that is misaligned must produce the alignment message, not the parse message. A prefixed fill length below UserFileLength must still produce the out-of-range message. A prefixed load length beyond the rounded cap must still produce "exceeding image file / 4k padding", and a valid prefixed load length must set ShowRangePadWarning exactly as the bare form does.

The surface stays small: one private helper and four call sites that now go through it. No public member, stored field or model format is affected.

@@ -900,6 +900,43 @@
         }
 
         /// <summary>
+        /// Parses a hexadecimal value typed by the user. Surrounding whitespace is ignored and an
+        /// optional "0x" or "0X" prefix is accepted, so offsets copied from the error messages,
+        /// which print them as "0x...", can be pasted back. Example: "0x1000", "0X1000", "1000"
+        /// and " 0x1000 " all give 4096. A prefix with no digits after it, or with whitespace
+        /// between the prefix and the digits, is rejected.
+        /// </summary>
+        private static bool TryParseHexInput(string text, out long value)
+        {
+            value = 0;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            var digits = text.Trim();
+
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+
+                if (digits.Length == 0 || char.IsWhiteSpace(digits[0]))
+                {
+                    return false;
+                }
+            }
+
+            // Once the prefix is gone, HexNumber sees bare hex digits only. This matches the
+            // "{0:X}" format used for the display strings.
+            return long.TryParse(
+                digits,
+                System.Globalization.NumberStyles.HexNumber,
+                System.Globalization.CultureInfo.CurrentCulture,
+                out value);
+        }
+
+        /// <summary>
         /// Copies [start, end) of a file to a temp file padded to 4096, and returns the path to
         /// use.
         /// </summary>
@@ -985,13 +1022,8 @@
                         {
                             long converted;
 
-                            // HexNumber accepts bare hex digits only, with no "0x" prefix. This
-                            // matches the "{0:X}" format used for the display strings.
-                            if (long.TryParse(
-                                this.FileStartOffsetForDisplay,
-                                System.Globalization.NumberStyles.HexNumber,
-                                System.Globalization.CultureInfo.CurrentCulture,
-                                out converted))
+                            // The text may carry a "0x" prefix. See TryParseHexInput.
+                            if (TryParseHexInput(this.FileStartOffsetForDisplay, out converted))
                             {
                                 // The offset may equal UserFileLength, which leaves nothing to
                                 // load.
@@ -1018,11 +1050,7 @@
 
                                 fileLengthMinusOffset;
 
-                            if (long.TryParse(
-                                this.FileLoadLengthForDisplay,
-                                System.Globalization.NumberStyles.HexNumber,
-                                System.Globalization.CultureInfo.CurrentCulture,
-                                out converted))
+                            if (TryParseHexInput(this.FileLoadLengthForDisplay, out converted))
                             {
                                 // The cap is the rest of the file after FileStartOffset, rounded
                                 // up to 4096. Example: a 0x5000-byte file with start 0x800 leaves
@@ -1059,11 +1087,7 @@
                         {
                             long converted;
 
-                            if (long.TryParse(
-                                this.FillLengthForDisplay,
-                                System.Globalization.NumberStyles.HexNumber,
-                                System.Globalization.CultureInfo.CurrentCulture,
-                                out converted))
+                            if (TryParseHexInput(this.FillLengthForDisplay, out converted))
                             {
                                 // The fill length must be at least the file length and at most the
                                 // region length.
@@ -1088,11 +1112,7 @@
                         {
                             long converted;
 
-                            if (long.TryParse(
-                                this.RangeStartForDisplay,
-                                System.Globalization.NumberStyles.HexNumber,
-                                System.Globalization.CultureInfo.CurrentCulture,
-                                out converted))
+                            if (TryParseHexInput(this.RangeStartForDisplay, out converted))
                             {
                                 if (converted < 0)
                                 {
